The daily sign-in page has a Skip button in its layout, but it does nothing. It is never registered as a control, and the click handler only reacts to the sign-in button. So the only way off the page is to sign in, and the device back key is ignored as well. Players should be able to close the page without claiming today's reward, with Skip or the back key, and land on the top bar and home pages as they do after signing in. Today must stay unsigned so the page can offer it again later.

The page keeps a serialized field for a second button, mSkip, next to mSignIn. CreateChild passes mSignIn to AddControl and never passes mSkip. OnButtonClick also compares only against mSignIn. Whatever the layout draws for Skip, the page never treats it as its own control, and even a routed click would find no branch to run. Main is an empty body, so nothing listens for the back key either. The only way out is the sign-in button, and pressing it records today if today is not yet signed.

The job is to make "leave without signing" a real path. Two entry points are natural here. One is the Skip button the layout already carries. The other is the device back key, which on a phone is what players press to dismiss a panel and which Unity reports as KeyCode.Escape (Escape also works in the editor). Both should do exactly what the sign-in branch does after DoSignIn: hide this page, then show the top bar and the home page if UiManager returns them.

Today that closing sequence is written inline in OnButtonClick. The two GetUiPage lookups sit at the top of the method and the Hide plus guarded Show calls sit inside the mSignIn branch. I don't want to copy that block into a skip branch and again into Main. So I move it into a private ClosePage method. The sign-in branch calls DoSignIn and then ClosePage, and the skip branch calls only ClosePage. The lookups now run after DoSignIn instead of before it. DoSignIn only talks to SignInManager and then runs SetupPage on this page's own boxes, so the order should not matter. The "shown only if UiManager found it" comment moves along with the guards it describes.

I could instead have the skip branch call DoSignIn with a flag that turns off recording. That would muddle a method whose whole point is the once-per-day record and reward. Skipping should leave SignInManager alone entirely: no SetSiginDay, no Reward, no SetupPage refresh, since the page is about to hide anyway. Keeping DoSignIn out of the skip path makes that plain.

For the button, the change in CreateChild is one more AddControl call after mSignIn. That is the same way every other child is registered, so the button should then get its clicks routed through OnButtonClick like mSignIn. The field is a public serialized UiBoxButton of the same kind as mSignIn, so it should already hold an instance in existing scenes. I don't add a null guard that the neighbouring controls don't have. In OnButtonClick an else-if on button == mSkip calls ClosePage, with a short comment saying that skipping leaves today unsigned.

For the back key, Main gets a body that calls ClosePage when the page is visible and Input.GetKeyDown(KeyCode.Escape) is true. The IsVisible check matters. Main is probably called each frame for pages whether or not they are shown, and without the guard a back press on the home screen would "close" a page that is already hidden and call Show again on the top bar and home. IsVisible is the same query the standalone main loop already calls on the top bar page, so it should exist on this page's base as well. UnityEngine is already imported, so Input and KeyCode need nothing new.

Take a streak of 3 with today not yet signed. Under the present lines, per the comment in SetupPage, slots 0 to 2 are marked signed and slot 3 waits. Tapping Skip does nothing, and the back key does nothing. The player has to press sign-in, which calls SetSiginDay and rewards a series of 3 (the cap of 5 doesn't bite). Under the new lines, Skip or back hides the page and shows the top bar and home. SignInManager is untouched, so IsTodaySignin is still false and no reward is granted. When the page is shown again, OnShow runs SetupPage and the same four slots come back the same way, with slot 3 still waiting.

Now take a streak of 3 that is already signed today. SetupPage gives signedNum = series - 1 = 2, so slots 0 and 1 are marked and slot 2 shows signed. Pressing sign-in already just closes the page, because DoSignIn skips its whole body when IsTodaySignin is true. Skip or back now does the same, so the two paths agree and no state changes.

A streak of 7 or more behaves as before on the sign-in path. SetupPage still caps signedNum at mSigined.Length - 1 and DoSignIn still caps the reward series at 5. I don't touch either of those. Skip never reaches them, so it can't make a long streak claim anything.

One thing still has to be checked: whether some other part of the program also consumes Escape while this page is up. The standalone main loop treats this page specially when it decides whether the top bar should come back. That suggests the page is expected to own the screen while it is showing. If a global back handler exists, it probably doesn't also fire here, but if it does, the result would be a second, harmless Show on pages that are already visible. The first-run flow shows this page through GetUiPage(...).Show(), and none of that changes. OnShow still sets the black background and calls SetupPage on every show.

mSignedPos and CalculateHightLinePos need no change. Skipping doesn't call SetupPage, so the highlight box stays where it is and its recorded slot stays in step with it. The next OnShow moves it relative to that same recorded slot, as it does today after any close.

The file header describes the page as closing only through sign-in, so I extend it with a sentence saying Skip or the back key closes the page the same way without signing today. I also put a short comment on the mSkip field saying what it does. No other comment becomes false. DoSignIn's note about recording only the day's first sign-in is still accurate, because skip never calls it.

A test should pin down four things. Clicking mSkip leaves IsTodaySignin unchanged and never calls Reward or SetSiginDay. It hides this page and shows the top bar and home when both exist, and doesn't fail when GetUiPage returns nothing for either. The sign-in path still records and rewards exactly once per day before closing. Escape pressed while the page is hidden must not call Show on the other pages, and Escape while visible behaves exactly like Skip.

@@ -2,6 +2,7 @@
  * Runs a daily sign-in page: SetupPage reads SignInManager's streak to mark the days already
  * signed and moves a highlight box to the current day. Pressing sign-in records today once, grants
  * a reward for the streak capped at 5, then hides this page and shows the top bar and home pages.
+ * Skip, or the device back key, closes the page the same way without signing today.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	public UiBox[]				mSigined;
 	public UiBox[]				mNeedSigin;
 	public UiBoxButton			mSignIn;
+	/// <summary>
+	/// Closes the page without signing, so today's reward stays available for the next show.
+	/// </summary>
 	public UiBoxButton			mSkip;
 	
 	/// <summary>
@@ -42,6 +46,7 @@
 		AddControl( mSigined );
 		AddControl( mNeedSigin );
 		AddControl( mSignIn );		
+		AddControl( mSkip );
 	}
 	
 	public override void Init()
@@ -57,26 +62,39 @@
 	
     public override void OnButtonClick(UiButton button, int type)
     {
-		UipTopBar		topBar;
-		topBar			= ( UipTopBar )UiManager.Instance().GetUiPage( typeof( UipTopBar ) );
-		
-		UipHome			uiHome;
-		uiHome			= ( UipHome )UiManager.Instance().GetUiPage( typeof( UipHome ) );
-		
         if (button == mSignIn)
         {
 			DoSignIn();
 			
-			Hide();
-
-			// Each page is shown only if UiManager found it.
-			if( topBar )
-				topBar.Show();
-			
-			if( uiHome )
-				uiHome.Show();
+			ClosePage();
+		}
+		else if (button == mSkip)
+		{
+			// Skipping leaves today unsigned; the reward is still waiting the next time the page shows.
+			ClosePage();
 		}
     }
+	
+	/// <summary>
+	/// Hides this page and brings back the top bar and home pages, whether or not today was signed.
+	/// </summary>
+	private void ClosePage()
+	{
+		UipTopBar		topBar;
+		topBar			= ( UipTopBar )UiManager.Instance().GetUiPage( typeof( UipTopBar ) );
+		
+		UipHome			uiHome;
+		uiHome			= ( UipHome )UiManager.Instance().GetUiPage( typeof( UipHome ) );
+		
+		Hide();
+
+		// Each page is shown only if UiManager found it.
+		if( topBar )
+			topBar.Show();
+		
+		if( uiHome )
+			uiHome.Show();
+	}
 	
 	private void DoSignIn()
 	{
@@ -186,5 +204,10 @@
 		mHeightLineBox.SetX( x );
 	}
 	
-	public override void Main(){}
+	public override void Main()
+	{
+		// The device back key (Escape in the editor) acts like Skip while the page is on screen.
+		if( IsVisible() && Input.GetKeyDown( KeyCode.Escape ) )
+			ClosePage();
+	}
 }
